The category labels in the scan results list are hand-typed once per key, and it shows. The Chrome SQLite cookie entry reads "Crome Tracking Cookies", so one Chrome cookie store gets a different and misspelled heading from the other. The Opera comment says the two variants share a label, which is false for Chrome. The Internet Explorer typed-URL entry is the only label with a lower-case word ("Recently typed URLs"). Fix both texts. Spell the shared browser names and category wording once, so every browser's labels read the same and a misspelling cannot creep back in.

Today the static constructor fills `ErrorTypeDescriptionMap` with one `ErrorTypeDescriptionMap.Add` call per `ErrorTypes` value. Each call carries its full label as a literal, and `Convert` is a plain dictionary lookup. Whatever string sits in the constructor is exactly what the results list shows. There is no later normalisation, so a typo in a literal goes straight to the screen.

Two labels are visibly wrong. `CHRCookieSQLiteFiles` maps to "Crome Tracking Cookies" while its sibling `CHRCookieFiles` maps to "Chrome Tracking Cookies". Firefox and Opera both give their cookie and SQLite-cookie keys the same label, and the Opera comment even says its keys mirror the Chrome set with cookies sharing labels. So the intent is clear: both Chrome cookie rows should read "Chrome Tracking Cookies". The second is `IEURLHistoryFiles`, which shows "Internet Explorer Recently typed URLs". Every other label capitalises each word, so this one should read "Recently Typed URLs".

The cause is structural. Each browser block repeats the browser name and the same handful of category phrases four to seven times: "Internet Cache", "Tracking Cookies", "Download History", "URL History" and "Saved Passwords". The "ActiveX / COM" prefix also repeats across eight registry labels. Every repetition is another chance to misspell one copy, and the compiler cannot catch it because they are all just strings. Fixing the two literals alone would clear today's symptoms but leave the same trap for the next browser or category someone adds.

So I want each shared piece of text to exist once. I plan to add private `const string` fields for the prefixes: "ActiveX / COM", "Firefox", "Internet Explorer", "Chrome", "Opera" and "Edge". I also want constants for the five category phrases that several browsers share. A small private static helper, `AddLabel`, takes the `ErrorTypes` key, a prefix and a category, and calls `ErrorTypeDescriptionMap.Add` with the prefix and category joined by a single space. The browser blocks and the ActiveX/COM registry entries then go through that helper. A misspelled constant name would fail to compile rather than reach the screen.

Labels that belong to only one key stay literal at the call site, for example "Temporary Files" and "History" for Internet Explorer, "Internet History" and "Session Data" for Edge, and the per-subkey ActiveX wording such as "ProgID Issue". Making these constants would add names without removing any repetition. The registry labels that have no shared prefix, the Windows file-cleanup labels, Spyware and the application categories keep their direct `Add` calls. They are one-off strings, and routing them through the helper would only obscure them.

I considered moving all labels into a resource file, since the constructor comment points out that the literals do not follow the UI culture. That is a bigger change with its own files and lookup path, and it is not what is wrong here; the comment stays accurate after this work. I also considered deriving labels from the enum member names. That would change nearly every label the user sees ("CHRCookieSQLiteFiles" is not a heading anyone wants), so it is out.

Two examples show the effect. For `CHRCookieSQLiteFiles`, `Convert` returns "Crome Tracking Cookies" today. With the new lines the entry is built from the Chrome prefix and the tracking-cookies category, so it returns "Chrome Tracking Cookies", identical to `CHRCookieFiles`. For `IEURLHistoryFiles`, today's result is "Internet Explorer Recently typed URLs", and afterwards it is "Internet Explorer Recently Typed URLs".

Most keys must come out byte-for-byte the same, and I check them against the old literals. `FXCacheFiles` gives "Firefox" plus a space plus "Internet Cache", which is "Firefox Internet Cache" as before. `EDGECacheFiles` gives "Edge Internet Cache" and `OPSavedPasswordFiles` gives "Opera Saved Passwords", both unchanged. `ProgID` gives "ActiveX / COM" plus "ProgID Issue", unchanged. `Control` gives "ActiveX / COM DLL Issue", unchanged. `ActiveXOther` gives "ActiveX / COM" plus "Issues", which is "ActiveX / COM Issues" as before.

The Edge block uses the shared constants for its cache, cookie and download-history entries. It keeps the literal "Internet History" for `EDGEHistoryFiles`, because that wording differs from the "URL History" used by Firefox, Chrome and Opera. Changing it would be a separate decision, not a fix.

Initialisation order needs a moment's thought. `AddLabel` reads the static readonly `ErrorTypeDescriptionMap` field, and it is only called from inside the static constructor. The dictionary is assigned in the first statement of that constructor, so the field is set before the first call. The new fields are `const`, which are compile-time constants, so there is no field-initialiser ordering to worry about.

The helper keeps the existing failure behaviour. It calls `Add` rather than the indexer, so listing a key twice still throws inside the type initializer, as the constructor comment warns. That comment stays true, and I mention the same point in the helper's summary so nobody "simplifies" it to an indexer assignment that would silently overwrite a label. The key set and the order of insertion do not change. `Convert` and `ConvertBack` are untouched, so null, wrong-type and unmapped values fail in the same ways as today.

Some comments need mending. The Chrome comment currently says only the two URL-history keys share a label. After the fix the two cookie keys share one too, so I extend it. The Opera comment then becomes true of Chrome as well, and I leave it. The Firefox cookie comment and the Internet Explorer comment still describe the code correctly. I tighten the Firefox one slightly to say the label now comes from the shared category, so it matches the other browsers by construction.

A test for this should walk every key the constructor registers and compare `Convert`'s result against the expected label list. That pins down that every label other than the two corrected ones is unchanged. It should specifically assert that `CHRCookieFiles` and `CHRCookieSQLiteFiles` produce the same string, and likewise for the Firefox cookie pair and the Opera cookie and URL-history pairs. It should check that the Internet Explorer typed-URL label has "Typed" capitalised, and that no label contains a doubled or trailing space from the join.

For callers, the difference is exactly two visible strings in the results list. Bindings that use this converter keep working with the same key set, and no stored data or setting depends on these labels, since they are display text only.

@@ -19,6 +19,20 @@
         //////store the Error type and names in dictionary
         private static readonly Dictionary<ErrorTypes, string> ErrorTypeDescriptionMap;
 
+        //////Shared label parts, so a prefix or category repeated across keys is spelled only once
+        private const string ActiveXComPrefix = "ActiveX / COM";
+        private const string FirefoxPrefix = "Firefox";
+        private const string InternetExplorerPrefix = "Internet Explorer";
+        private const string ChromePrefix = "Chrome";
+        private const string OperaPrefix = "Opera";
+        private const string EdgePrefix = "Edge";
+
+        private const string InternetCacheCategory = "Internet Cache";
+        private const string TrackingCookiesCategory = "Tracking Cookies";
+        private const string DownloadHistoryCategory = "Download History";
+        private const string UrlHistoryCategory = "URL History";
+        private const string SavedPasswordsCategory = "Saved Passwords";
+
         //////Static Constructor is used to initialize the static member
         static ErrorItemInfoErrorTypeConverter()
         {
@@ -30,13 +44,13 @@
             // strings, not resources, so they do not follow the UI culture.
             ErrorTypeDescriptionMap.Add(ErrorTypes.MissingLib, "Missing TypeLib Reference");
             ErrorTypeDescriptionMap.Add(ErrorTypes.InvalidLib, "Invalid TypeLib Reference");
-            ErrorTypeDescriptionMap.Add(ErrorTypes.ProgID, "ActiveX / COM ProgID Issue");
-            ErrorTypeDescriptionMap.Add(ErrorTypes.Interface, "ActiveX / COM Interface Issue");
-            ErrorTypeDescriptionMap.Add(ErrorTypes.InprocServer, "ActiveX / COM InprocServer Issue");
-            ErrorTypeDescriptionMap.Add(ErrorTypes.LocalServer, "ActiveX / COM LocalServer Issue");
-            ErrorTypeDescriptionMap.Add(ErrorTypes.ProxyStub, "ActiveX / COM ProxyStub Issue");
-            ErrorTypeDescriptionMap.Add(ErrorTypes.AppID, "ActiveX / COM AppID Issue");
-            ErrorTypeDescriptionMap.Add(ErrorTypes.Control, "ActiveX / COM DLL Issue");
+            AddLabel(ErrorTypes.ProgID, ActiveXComPrefix, "ProgID Issue");
+            AddLabel(ErrorTypes.Interface, ActiveXComPrefix, "Interface Issue");
+            AddLabel(ErrorTypes.InprocServer, ActiveXComPrefix, "InprocServer Issue");
+            AddLabel(ErrorTypes.LocalServer, ActiveXComPrefix, "LocalServer Issue");
+            AddLabel(ErrorTypes.ProxyStub, ActiveXComPrefix, "ProxyStub Issue");
+            AddLabel(ErrorTypes.AppID, ActiveXComPrefix, "AppID Issue");
+            AddLabel(ErrorTypes.Control, ActiveXComPrefix, "DLL Issue");
             ErrorTypeDescriptionMap.Add(ErrorTypes.Font, "Font Entry Issue");
             ErrorTypeDescriptionMap.Add(ErrorTypes.Uninstall, "Uninstall Entry Issue");
             ErrorTypeDescriptionMap.Add(ErrorTypes.SharedDll, "Missing Shared DLL");
@@ -50,7 +64,7 @@
             ErrorTypeDescriptionMap.Add(ErrorTypes.Shortcut, "Invalid Shortcut Reference");
             ErrorTypeDescriptionMap.Add(ErrorTypes.DesktopShortcut, "Desktop Shortcuts");
             ErrorTypeDescriptionMap.Add(ErrorTypes.StartMenuShortcut, "Start Menu Shortcuts");
-            ErrorTypeDescriptionMap.Add(ErrorTypes.ActiveXOther, "ActiveX / COM Issues");
+            AddLabel(ErrorTypes.ActiveXOther, ActiveXComPrefix, "Issues");
 
             //////FIle ErrorType             
             ErrorTypeDescriptionMap.Add(ErrorTypes.RecycleBinFiles, "Recycle Bin Files");
@@ -65,52 +79,53 @@
             ErrorTypeDescriptionMap.Add(ErrorTypes.ThumbnailCache, "Thumbnail Cache");
             ErrorTypeDescriptionMap.Add(ErrorTypes.RecentDocs, "Recent Documents");
             //////Firefox
-            ErrorTypeDescriptionMap.Add(ErrorTypes.FXCacheFiles, "Firefox Internet Cache");
+            AddLabel(ErrorTypes.FXCacheFiles, FirefoxPrefix, InternetCacheCategory);
             // Labels may repeat across keys. FXCookieFiles and FXCookieSQLiteFiles both show
-            // "Firefox Tracking Cookies", so rows from either cookie store read the same in the
-            // list.
-            ErrorTypeDescriptionMap.Add(ErrorTypes.FXCookieFiles, "Firefox Tracking Cookies");
-            ErrorTypeDescriptionMap.Add(ErrorTypes.FXCookieSQLiteFiles, "Firefox Tracking Cookies");
-            ErrorTypeDescriptionMap.Add(ErrorTypes.FXDownloadHistoryFiles, "Firefox Download History");
-            ErrorTypeDescriptionMap.Add(ErrorTypes.FXURLHistoryFiles, "Firefox URL History");
-            ErrorTypeDescriptionMap.Add(ErrorTypes.FXSavedPasswordFiles, "Firefox Saved Passwords");
+            // "Firefox Tracking Cookies", built from the shared category, so rows from either
+            // cookie store read the same in the list.
+            AddLabel(ErrorTypes.FXCookieFiles, FirefoxPrefix, TrackingCookiesCategory);
+            AddLabel(ErrorTypes.FXCookieSQLiteFiles, FirefoxPrefix, TrackingCookiesCategory);
+            AddLabel(ErrorTypes.FXDownloadHistoryFiles, FirefoxPrefix, DownloadHistoryCategory);
+            AddLabel(ErrorTypes.FXURLHistoryFiles, FirefoxPrefix, UrlHistoryCategory);
+            AddLabel(ErrorTypes.FXSavedPasswordFiles, FirefoxPrefix, SavedPasswordsCategory);
             //////Internet Explorer
-            ErrorTypeDescriptionMap.Add(ErrorTypes.IECacheFiles, "Internet Explorer Temporary Files");
+            AddLabel(ErrorTypes.IECacheFiles, InternetExplorerPrefix, "Temporary Files");
             // Internet Explorer has one cookie key and two separate history keys, one for typed
             // URLs and one for visited pages.
-            ErrorTypeDescriptionMap.Add(ErrorTypes.IECookieFiles, "Internet Explorer Tracking Cookies");
-            ErrorTypeDescriptionMap.Add(ErrorTypes.IEURLHistoryFiles, "Internet Explorer Recently typed URLs");
-            ErrorTypeDescriptionMap.Add(ErrorTypes.IEVisitedURLHistoryFiles, "Internet Explorer History");
+            AddLabel(ErrorTypes.IECookieFiles, InternetExplorerPrefix, TrackingCookiesCategory);
+            AddLabel(ErrorTypes.IEURLHistoryFiles, InternetExplorerPrefix, "Recently Typed URLs");
+            AddLabel(ErrorTypes.IEVisitedURLHistoryFiles, InternetExplorerPrefix, "History");
 
             //////Chrome
-            ErrorTypeDescriptionMap.Add(ErrorTypes.CHRCacheFiles, "Chrome Internet Cache");
-            ErrorTypeDescriptionMap.Add(ErrorTypes.CHRCookieFiles, "Chrome Tracking Cookies");
-            ErrorTypeDescriptionMap.Add(ErrorTypes.CHRCookieSQLiteFiles, "Crome Tracking Cookies");
-            ErrorTypeDescriptionMap.Add(ErrorTypes.CHRDownloadHistoryFiles, "Chrome Download History");
-            ErrorTypeDescriptionMap.Add(ErrorTypes.CHRURLHistoryFiles, "Chrome URL History");
-            // CHRURLHistoryFiles and CHRURLHistorySQLiteFiles share one label, so both history
-            // sources appear as "Chrome URL History".
-            ErrorTypeDescriptionMap.Add(ErrorTypes.CHRURLHistorySQLiteFiles, "Chrome URL History");
-            ErrorTypeDescriptionMap.Add(ErrorTypes.CHRSavedPasswordFiles, "Chrome Saved Passwords");
+            AddLabel(ErrorTypes.CHRCacheFiles, ChromePrefix, InternetCacheCategory);
+            // CHRCookieFiles and CHRCookieSQLiteFiles share one label, as do CHRURLHistoryFiles
+            // and CHRURLHistorySQLiteFiles, so both sources of each appear as "Chrome Tracking
+            // Cookies" and "Chrome URL History".
+            AddLabel(ErrorTypes.CHRCookieFiles, ChromePrefix, TrackingCookiesCategory);
+            AddLabel(ErrorTypes.CHRCookieSQLiteFiles, ChromePrefix, TrackingCookiesCategory);
+            AddLabel(ErrorTypes.CHRDownloadHistoryFiles, ChromePrefix, DownloadHistoryCategory);
+            AddLabel(ErrorTypes.CHRURLHistoryFiles, ChromePrefix, UrlHistoryCategory);
+            AddLabel(ErrorTypes.CHRURLHistorySQLiteFiles, ChromePrefix, UrlHistoryCategory);
+            AddLabel(ErrorTypes.CHRSavedPasswordFiles, ChromePrefix, SavedPasswordsCategory);
 
             //////Opera
-            ErrorTypeDescriptionMap.Add(ErrorTypes.OPCacheFiles, "Opera Internet Cache");
-            ErrorTypeDescriptionMap.Add(ErrorTypes.OPCookieFiles, "Opera Tracking Cookies");
-            ErrorTypeDescriptionMap.Add(ErrorTypes.OPCookieSQLiteFiles, "Opera Tracking Cookies");
-            ErrorTypeDescriptionMap.Add(ErrorTypes.OPDownloadHistoryFiles, "Opera Download History");
-            ErrorTypeDescriptionMap.Add(ErrorTypes.OPURLHistoryFiles, "Opera URL History");
+            AddLabel(ErrorTypes.OPCacheFiles, OperaPrefix, InternetCacheCategory);
+            AddLabel(ErrorTypes.OPCookieFiles, OperaPrefix, TrackingCookiesCategory);
+            AddLabel(ErrorTypes.OPCookieSQLiteFiles, OperaPrefix, TrackingCookiesCategory);
+            AddLabel(ErrorTypes.OPDownloadHistoryFiles, OperaPrefix, DownloadHistoryCategory);
+            AddLabel(ErrorTypes.OPURLHistoryFiles, OperaPrefix, UrlHistoryCategory);
             // The Opera keys mirror the Chrome set, with the SQLite and non-SQLite variants of
             // cookies and URL history sharing labels.
-            ErrorTypeDescriptionMap.Add(ErrorTypes.OPURLHistorySQLiteFiles, "Opera URL History");
-            ErrorTypeDescriptionMap.Add(ErrorTypes.OPSavedPasswordFiles, "Opera Saved Passwords");
+            AddLabel(ErrorTypes.OPURLHistorySQLiteFiles, OperaPrefix, UrlHistoryCategory);
+            AddLabel(ErrorTypes.OPSavedPasswordFiles, OperaPrefix, SavedPasswordsCategory);
 
             //////Edge
-            ErrorTypeDescriptionMap.Add(ErrorTypes.EDGECacheFiles, "Edge Internet Cache");
+            AddLabel(ErrorTypes.EDGECacheFiles, EdgePrefix, InternetCacheCategory);
             // Edge has no SQLite variants. Its five keys each have their own label.
-            ErrorTypeDescriptionMap.Add(ErrorTypes.EDGEHistoryFiles, "Edge Internet History");
-            ErrorTypeDescriptionMap.Add(ErrorTypes.EDGECookieFiles, "Edge Tracking Cookies");
-            ErrorTypeDescriptionMap.Add(ErrorTypes.EDGEDownloadHistoryFiles, "Edge Download History");
-            ErrorTypeDescriptionMap.Add(ErrorTypes.EDGESessionFiles, "Edge Session Data");
+            AddLabel(ErrorTypes.EDGEHistoryFiles, EdgePrefix, "Internet History");
+            AddLabel(ErrorTypes.EDGECookieFiles, EdgePrefix, TrackingCookiesCategory);
+            AddLabel(ErrorTypes.EDGEDownloadHistoryFiles, EdgePrefix, DownloadHistoryCategory);
+            AddLabel(ErrorTypes.EDGESessionFiles, EdgePrefix, "Session Data");
 
             // Spyware and the application and custom-folder categories close the map. Any
             // ErrorTypes value not added anywhere above has no label.
@@ -118,6 +133,15 @@
             ErrorTypeDescriptionMap.Add(ErrorTypes.ApplicationJunkFiles, "Application Junk Files");
             ErrorTypeDescriptionMap.Add(ErrorTypes.ApplicationRecentFiles, "Application Recent Files");
             ErrorTypeDescriptionMap.Add(ErrorTypes.CustomFolders, "Custom Files & Folders");
+        }
+
+        /// <summary>
+        /// Adds a label made of a shared prefix and a category, joined by one space. It uses
+        /// Dictionary.Add, so a repeated key still throws inside the type initializer.
+        /// </summary>
+        private static void AddLabel(ErrorTypes errorType, string prefix, string category)
+        {
+            ErrorTypeDescriptionMap.Add(errorType, prefix + " " + category);
         }
 
         /// <summary>
